When a hardware line on a door's bill ends up at ₹0.00, or with empty brand and model lists, nothing says why. The cascade from category to type to brand to model drops catalogue items silently. It also treats a bad quantity as 0 without comment and keeps an old unit cost when the chosen model carries no catalogue record. Brands that differ only in letter case show up twice. Each step of a row should report what it found and why it stopped, to the standard trace output. That way a wrong or empty line can be traced back to the catalogue or to the input.

Today `AddHardwareRowElement` builds a grid row and wires four combo boxes in a cascade. Picking a category fills `cbType` from `GetTypesForCategory`. Selecting a type scans `db.HardwareItems` for brands. Selecting a brand scans again for models and tags each `ComboBoxItem` with its catalogue record. Selecting a model copies `UnitCost` into the captured `unitCost` and calls `updateCost`. Every step either succeeds quietly or produces an empty list quietly. The only visible result is the green total label, and ₹0.00 can come from at least five different causes.

Those causes can all be read from the handlers. The category may have no types. The category name may match no catalogue `Category`. Items may exist in the category but none of the chosen type. Matching items may have an empty `Brand`, so they are never offered. The quantity text may fail `int.TryParse`, which leaves `q` at 0. The model selection may not be a `ComboBoxItem` tagged with a `HardwareRow`, in which case `unitCost` keeps its previous value with no sign of it. On top of that, the brand `HashSet<string>` compares case-sensitively while the filters ignore case, so "Dorma" and "DORMA" would appear as two brands. Each of these is a catalogue-data or input problem that someone maintaining the catalogue would want pointed out.

I want the row to narrate its own cascade. The simplest fit is one closure, `traceRow`, declared right after the index label is added to the grid. It writes through `System.Diagnostics.Trace.WriteLine` with a prefix built from `lblIdx.Text`. Reading the label's text at call time, rather than capturing `index`, matters. The delete handler renumbers the surviving rows' column-0 `TextBlock`s, so a row that started as 3 and became 2 still reports under the number the user sees.

I prefer `Trace` over `Debug`. `Debug.WriteLine` is compiled out of Release builds, and these messages are most useful against real catalogue data. `Trace` depends on the TRACE symbol, which project templates usually define in every configuration. The default listener costs almost nothing when no one is attached. A `MessageBox` or status text on screen would be the wrong tool here. The cascade fires on every keystroke in the quantity box and on every programmatic selection, and none of this is an error the user must act on. Nothing visible changes: labels, totals, list contents, the order of `RecalculateAndRedraw` calls and the early return on a missing `panelHardwareRows` all stay as they are. That early return only gains a trace line. There is no row label yet at that point, so it writes with a bare prefix.

In the category handler I report how many types the category offers. When the count is zero I say so explicitly. This case is subtle: `cbType.Items.Clear()` fires the type handler with a null selection, which does nothing, so the brand and model lists keep whatever the previous category put there. The trace states that the lists are not refreshed. I don't change that behaviour, because it is not a logging concern.

In the type handler I count three things while the existing loop runs: items whose category matches, items that also pass the type filter, and passing items skipped for having no brand. The filter logic itself is untouched; the counters sit beside the existing `continue` and `Add`. After the brands are listed, one summary line gives the counts. A follow-up line separates "no item has this category" from "items exist but none of this type". Those point to different fixes: a spelling mismatch between the hard-coded `cats` array and the catalogue, or a missing type. For the case problem I run the listed brands through a second set built with `StringComparer.OrdinalIgnoreCase` and flag any brand that collides. I leave the listing itself case-sensitive, since merging brands would change what the user sees.

In the brand handler I don't touch the model loop. Just before `cbModel.SelectedIndex = 0` I walk `cbModel.Items` once to count entries whose `Content` is not a non-empty string. Then I report the number of models listed, note when the brand yields none, and note unnamed models. Those would appear as blank entries in the drop-down.

In the model handler each branch gets its own message. A cleared selection reports the reset to 0. A tagged record reports model, brand and unit cost, plus an extra warning when `UnitCost` is zero or negative, because with a quantity of zero or more that row will always total ₹0.00 or less. The untagged case gains an `else` that states the unit cost is being kept, with its value. Today that branch is invisible.

In `updateCost` I keep the `int.TryParse` call but hold its result in `qtyParsed`. A failed parse reports the offending text and that it counts as 0. A negative whole number gets its own warning, since it passes the parse and produces a negative line. Every call then reports the product. Take quantity "2x" at unit cost 250.5. Today the label shows ₹0.00 and nothing else happens. With the change, the trace shows "[HardwareRow 1] Quantity '2x' is not a whole number; it counts as 0." followed by "[HardwareRow 1] Line total 0.00 = 0 x 250.50.", and the label still reads ₹0.00. With "3", the label reads ₹751.50 as before, and the trace adds "Line total 751.50 = 3 x 250.50.".

The delete handler logs which row is going, with its selections and line total, before `Remove`. The renumbering loop is unchanged except for two extra branches. A grid without a column-0 `TextBlock` is counted as not renumbered. A non-grid child is reported with its type name, because the counter still advances for it and the labels then skip a number. After the loop, one line gives how many children remain. In the messages about other children I write through `Trace.WriteLine` directly rather than `traceRow`, because those messages are not about the deleted row.

Finally, the row traces its addition after it joins the panel. Once `cbCat.SelectedIndex = 0` has run the whole cascade synchronously, it traces a one-line summary of category, type, brand, model, unit cost and total. Take the second example: a catalogue with "Dorma" and "DORMA" under "Hinges" and the first type. Today the user sees two look-alike brands and no explanation. The new output flags whichever spelling the set yields second as listed more than once with different case.

I also add a sentence to the header comment and the `System.Diagnostics` import. No name in that namespace collides with the WPF types the file already uses. `Trace` is referenced only by its simple name, and nothing else from the namespace is pulled in.

Formatting follows the file: `string.Format` rather than interpolation, and `?? "(none)"` on `SelectedItem` so that null selections read clearly instead of as empty text. Most `SelectedItem` values are strings, so they format cleanly. The model is read through its `Content`, not `ToString`, to avoid the control's type name. In the summary's conditional expression, one branch is `object` and the other a string, so it resolves to `object`. `CalculatorTab` still calls `AddHardwareRowElement()` the same way and gets the same row.

A test should attach a collecting `TraceListener` and add a row against a small catalogue. It should assert the summary counts for a category with no matching items. It should check that a non-numeric quantity produces the "counts as 0" line while `lblCost` still reads ₹0.00. It should pin the case-collision message for two brands differing only in case. After deleting the first of two rows, it should check that the survivor's messages carry the prefix "[HardwareRow 1]".

@@ -5,9 +5,12 @@
  * change ripples down to a model. The model's unit cost and the quantity feed a closure that shows
  * the line total and calls RecalculateAndRedraw. Deleting a row removes it and renumbers the rows
  * left.
+ * Each step of the cascade writes what it found to the trace output, so a line that ends up
+ * empty or at ₹0.00 can be traced back to the catalogue data or the input that caused it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,7 +26,11 @@
         private void AddHardwareRowElement()
         {
             // Without the panel there is nowhere to put the row, so nothing is built.
-            if (panelHardwareRows == null) return;
+            if (panelHardwareRows == null)
+            {
+                Trace.WriteLine("[HardwareRow] panelHardwareRows is not available; no hardware row is added.");
+                return;
+            }
             // The label is a 1-based position: with two rows already present, the new one is
             // numbered 3.
             int index = panelHardwareRows.Children.Count + 1;
@@ -44,6 +51,11 @@
             Grid.SetColumn(lblIdx, 0);
             rowGrid.Children.Add(lblIdx);
 
+            // Diagnostics for this row are prefixed with the row's current label, read at call
+            // time, so messages stay attributable after other rows are deleted and this one is
+            // renumbered.
+            Action<string> traceRow = msg => Trace.WriteLine(string.Format("[HardwareRow {0}] {1}", lblIdx.Text, msg));
+
             // The palette is taken from isDarkMode once, when the row is made; existing rows keep
             // their colours if the mode later changes.
             var compFill = isDarkMode ? new SolidColorBrush(Color.FromRgb(30, 30, 45)) : new SolidColorBrush(Color.FromRgb(255, 255, 255));
@@ -90,9 +102,18 @@
                 // int.TryParse writes 0 when the text is not a whole number, so an empty or
                 // non-numeric quantity shows ₹0.00. Example: quantity 3 at unit cost 250.5 gives
                 // ₹751.50.
-                int q = 1; int.TryParse(txtQty.Text, out q);
+                int q = 1; bool qtyParsed = int.TryParse(txtQty.Text, out q);
+                if (!qtyParsed)
+                {
+                    traceRow(string.Format("Quantity '{0}' is not a whole number; it counts as 0.", txtQty.Text));
+                }
+                else if (q < 0)
+                {
+                    traceRow(string.Format("Quantity {0} is negative; the line total will be negative.", q));
+                }
                 double tot = q * unitCost;
                 lblCost.Text = string.Format("₹{0:F2}", tot);
+                traceRow(string.Format("Line total {0:F2} = {1} x {2:F2}.", tot, q, unitCost));
                 RecalculateAndRedraw();
             };
 
@@ -106,7 +127,14 @@
                     // linger; selecting the first type then starts the brand step.
                     var possibleTypes = GetTypesForCategory(selCat, designLogic, db);
                     foreach (var t in possibleTypes) cbType.Items.Add(t);
+                    traceRow(string.Format("Category '{0}' offers {1} type(s).", selCat, cbType.Items.Count));
                     if (cbType.Items.Count > 0) cbType.SelectedIndex = 0;
+                    else
+                    {
+                        // With no type to select, the brand step never runs, so the brand and model
+                        // lists keep whatever the previous category left in them.
+                        traceRow(string.Format("Category '{0}' has no types; brand and model lists are not refreshed.", selCat));
+                    }
                 }
             };
 
@@ -121,21 +149,51 @@
 
                     // The set lists each brand once; its comparer is case-sensitive, while the
                     // category and type filters ignore case.
+                    int inCategory = 0;
+                    int ofType = 0;
+                    int withoutBrand = 0;
                     var uniqueBrands = new HashSet<string>();
                     foreach (var h in db.HardwareItems)
                     {
                         if (h.Category.Equals(selCat, StringComparison.OrdinalIgnoreCase))
                         {
+                            inCategory++;
                             if (!string.IsNullOrEmpty(selType))
                             {
                                 // An empty type selection lets every type in the category through,
                                 // and a null item type counts as an empty string.
                                 if (!(h.Type ?? "").Equals(selType, StringComparison.OrdinalIgnoreCase)) continue;
                             }
+                            ofType++;
                             if (!string.IsNullOrEmpty(h.Brand)) uniqueBrands.Add(h.Brand);
+                            else withoutBrand++;
                         }
                     }
                     foreach (var b in uniqueBrands) cbBrand.Items.Add(b);
+                    traceRow(string.Format("Type '{0}' in category '{1}': {2} catalogue item(s) in the category, {3} of this type, {4} brand(s) listed.",
+                        selType, selCat, inCategory, ofType, cbBrand.Items.Count));
+                    if (inCategory == 0)
+                    {
+                        traceRow(string.Format("No catalogue item has category '{0}'; the brand and model lists stay empty.", selCat));
+                    }
+                    else if (ofType == 0)
+                    {
+                        traceRow(string.Format("No catalogue item in category '{0}' has type '{1}'; the brand and model lists stay empty.", selCat, selType));
+                    }
+                    if (withoutBrand > 0)
+                    {
+                        traceRow(string.Format("{0} matching catalogue item(s) have no brand and cannot be chosen in this row.", withoutBrand));
+                    }
+                    // The brand set compares case-sensitively, so spellings that differ only in
+                    // case are listed as separate brands; flag them so the catalogue can be cleaned.
+                    var foldedBrands = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var b in uniqueBrands)
+                    {
+                        if (!foldedBrands.Add(b))
+                        {
+                            traceRow(string.Format("Brand '{0}' is listed more than once with different letter case.", b));
+                        }
+                    }
                     // Choosing the first brand starts the model step, so the row reaches a priced
                     // model without further clicks.
                     cbBrand.SelectedIndex = 0;
@@ -170,6 +228,20 @@
                             }
                         }
                     }
+                    int unnamedModels = 0;
+                    foreach (var item in cbModel.Items)
+                    {
+                        if (item is ComboBoxItem mi && string.IsNullOrEmpty(mi.Content as string)) unnamedModels++;
+                    }
+                    traceRow(string.Format("Brand '{0}' ({1} / {2}): {3} model(s) listed.", selBrand, selCat, selType, cbModel.Items.Count));
+                    if (cbModel.Items.Count == 0)
+                    {
+                        traceRow(string.Format("Brand '{0}' has no models for this category and type; the line has no priced model.", selBrand));
+                    }
+                    if (unnamedModels > 0)
+                    {
+                        traceRow(string.Format("{0} model(s) of brand '{1}' have no name and show as blank entries.", unnamedModels, selBrand));
+                    }
                     cbModel.SelectedIndex = 0;
                 }
             };
@@ -180,6 +252,7 @@
                 // and still refreshes the total.
                 if (cbModel.SelectedItem == null)
                 {
+                    traceRow("Model selection cleared; unit cost reset to 0.");
                     unitCost = 0;
                     updateCost();
                     return;
@@ -189,6 +262,15 @@
                 if (cbModel.SelectedItem is ComboBoxItem cbi && cbi.Tag is HardwareRow hw)
                 {
                     unitCost = hw.UnitCost;
+                    traceRow(string.Format("Model '{0}' ({1}) selected at unit cost {2:F2}.", hw.Model, hw.Brand, hw.UnitCost));
+                    if (hw.UnitCost <= 0)
+                    {
+                        traceRow(string.Format("Model '{0}' has a unit cost of {1:F2}; the line total cannot be positive.", hw.Model, hw.UnitCost));
+                    }
+                }
+                else
+                {
+                    traceRow(string.Format("Model selection '{0}' carries no catalogue record; unit cost stays {1:F2}.", cbModel.SelectedItem, unitCost));
                 }
                 updateCost();
             };
@@ -199,8 +281,11 @@
             {
                 // The remaining children are then walked in order, and each grid's column-0
                 // TextBlock gets its new position.
+                traceRow(string.Format("Deleting row ({0} / {1} / {2}, line total {3}).",
+                    cbCat.SelectedItem ?? "(none)", cbType.SelectedItem ?? "(none)", cbBrand.SelectedItem ?? "(none)", lblCost.Text));
                 panelHardwareRows.Children.Remove(rowGrid);
                 int c = 1;
+                int unlabelled = 0;
                 foreach (UIElement child in panelHardwareRows.Children)
                 {
                     if (child is Grid g)
@@ -215,10 +300,20 @@
                             }
                         }
                         if (lbl != null) lbl.Text = c.ToString();
+                        else unlabelled++;
+                    }
+                    else
+                    {
+                        Trace.WriteLine(string.Format("[HardwareRow] Panel child at position {0} is a {1}, not a hardware row; its position is still counted.", c, child.GetType().Name));
                     }
                     // The counter advances for every child, grid or not, so a label matches its
                     // row's place in the panel.
                     c++;
+                }
+                Trace.WriteLine(string.Format("[HardwareRow] {0} panel child(ren) remain after the deletion.", c - 1));
+                if (unlabelled > 0)
+                {
+                    Trace.WriteLine(string.Format("[HardwareRow] {0} remaining grid(s) have no column-0 label and were not renumbered.", unlabelled));
                 }
                 RecalculateAndRedraw();
             };
@@ -227,9 +322,21 @@
             // follows, ending in updateCost and RecalculateAndRedraw, runs with the row already in
             // place.
             panelHardwareRows.Children.Add(rowGrid);
+            traceRow(string.Format("Row added; the panel now holds {0} child(ren).", panelHardwareRows.Children.Count));
 
             // Auto-initialize defaults for the new row
             cbCat.SelectedIndex = 0;
+
+            // After the cascade settles, report what the row ended up with, so a row that stays at
+            // ₹0.00 can be traced back to the step where the catalogue ran out of matches.
+            var initialModel = cbModel.SelectedItem as ComboBoxItem;
+            traceRow(string.Format("Defaults: {0} / {1} / {2} / {3}, unit cost {4:F2}, line total {5}.",
+                cbCat.SelectedItem ?? "(none)",
+                cbType.SelectedItem ?? "(none)",
+                cbBrand.SelectedItem ?? "(none)",
+                initialModel != null ? initialModel.Content ?? "(unnamed)" : "(none)",
+                unitCost,
+                lblCost.Text));
         }
     }
 }
